The tomb slate fails badly when its scene is not set up the way it expects. If no object is tagged Player, or the player lacks its Rigidbody, PlayerStates or GUISetting, the slate throws a bare null-reference error. Worse, the player can walk into the slate and be left frozen for good. The player also stays frozen if the slate is disabled or destroyed before the last line is shown. The slate should report clearly what is missing, refuse to start the scene rather than trap the player, and let the player go if the inscription is cut short.

The slate does two jobs. It drifts around its start point every frame, and it plays a one-time scripted moment when the player walks into its trigger. That moment teleports the player to PlayerPos and freezes position and rotation on the player's Rigidbody. It then turns the view with pState.LookTo and steps through MainSpeak from Update until the last line, where it calls pState.LookReturn and unfreezes position. Everything about the moment depends on references gathered once in Start: player from FindGameObjectWithTag("Player"), and rigi, pState and GUISet from components on that object.

None of those lookups is checked. If no object carries the Player tag, player is null and the next line, player.GetComponent<Rigidbody>(), throws a NullReferenceException. The console then shows only a stack trace into Start, with nothing saying that the tag is what is missing. The drift keeps working, because StartPos and TargetPos are set before the throw, so the slate looks fine in the scene while being broken.

The missing-component cases are worse, because they fail late and leave the player stuck. Take a player that has a Rigidbody and GUISetting but no PlayerStates. Start finishes quietly with pState null. On entry, OnTriggerEnter moves the player, sets isTrigger and isSpeak, freezes the constraints, and then throws on pState.LookTo. isSpeak is already true, so Update keeps feeding SpeakSet and the lines play. At the last line SpeakSet sets isSpeak to false and throws again on pState.LookReturn, before either constraint assignment. The player is left with position frozen for good, and isTrigger stops the slate from ever trying again. A missing Rigidbody throws at the constraints assignment, which leaves isTrigger and isSpeak set and the player moved. The later paths then throw on rigi as well.

A third way to strand the player needs no setup fault at all. SpeakSet only runs from Update. If the slate object is deactivated or destroyed part way through, perhaps by a level change or another script, Update stops before MainSpeakIndex reaches MainSpeak.Length. The release code never runs, and the player stays frozen with the view turned.

My plan is to check everything once in Start and log a specific error for each missing piece. The messages name the slate object, and for component faults the player object, so the log points straight at the scene problem. The result is kept in a new isReady flag that is set only when all four references are present. Each missing component gets its own LogError instead of a combined message, so a player missing two components reports both in one run.

I considered setting enabled to false when setup fails, which the code's structure seems to invite. It does not work here: Unity still delivers OnTriggerEnter to a disabled MonoBehaviour, so the trigger path would run anyway against null references. Disabling would also stop the drift, which has nothing to do with the player. So OnTriggerEnter checks isReady itself. When the player enters an unready slate, it logs a warning that points back to the earlier error and returns before touching the player. It does not teleport or freeze them, and it leaves isTrigger alone. A scene fixed at runtime is not a concern, since isReady is only computed in Start.

For the interrupted case, I pull the end-of-inscription code out of SpeakSet into a ReleasePlayer method. SpeakSet calls it when MainSpeakIndex reaches MainSpeak.Length, and a new OnDisable calls it when isSpeak is still true. OnDisable also runs before OnDestroy, so one hook covers both deactivation and destruction. It logs a warning saying which line was showing, counted from one, so an interruption at MainSpeakIndex 2 reads "line 3 of 7". It keeps the existing double assignment of constraints, None then FreezeRotation, and the comment that explains it, so the normal ending behaves exactly as before. Inside ReleasePlayer I check pState and rigi with Unity's null comparison. During a scene unload the player may be torn down before the slate's OnDisable runs, and releasing a destroyed object should not throw.

Outside these paths nothing changes. The drift in Update is untouched. OnGUI still draws only while isSpeak is true, and isSpeak can now only become true when isReady is, so GUISet is always valid there. The teleport position, the freeze flags, the line timing in SpeakSet and the play-once behaviour through isTrigger all stay as they are. OnDisable does nothing unless isSpeak is true, so disabling an idle slate or one that has finished stays silent. The class's public surface is still just the range field, so the scene setup that adds the component to a box and the test that adds it to a slate object compile and behave as before whenever a proper player exists.

Compare the two runs. In the missing-PlayerStates scene, today's code throws inside OnTriggerEnter and leaves the player frozen at PlayerPos after the inscription. With the change, Start logs that the player is missing PlayerStates and the inscription is disabled. Entering the trigger logs one warning and leaves the player free and where they were. In the untagged scene, today's code throws a NullReferenceException from Start. The new code logs that no GameObject tagged Player was found, and the slate keeps drifting.

A test should build a player with all three components, trigger entry, deactivate the slate part way through, and assert that the constraints end as FreezeRotation. A second test should omit PlayerStates and assert that after entry the player's position is unchanged and the constraints are still whatever they were. A third should confirm that a full run still ends with FreezeRotation and isSpeak cleared. The header comment gains one sentence about the setup check and the release on interruption, so it keeps describing the class accurately.

@@ -2,7 +2,8 @@
  * Keeps a slate drifting near its start point. On the player's first entry into its trigger, it
  * moves the player to a fixed spot, freezes them, turns their view to the slate and shows a timed
  * inscription. After the last line the view returns and the player can move again. isTrigger is
- * never cleared, so this plays once.
+ * never cleared, so this plays once. If the player or its components are missing, the slate logs
+ * why and never freezes the player; if it is disabled mid-inscription, the player is released.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 	bool isSpeak;
 	float SpeakTime;
 	bool isTrigger;
+	bool isReady;
 	Vector3 PlayerPos=new Vector3(328.374f,20.48f,339.47f);
 
 	string[] MainSpeak=new string[]{"(已經有些損壞的石板，只剩幾行還看得清楚)","....剩下的阿滷咕魯哈酥將他葬在迷宮裡","並由最強的幾位戰士守護","直到他們的生命走到盡頭...","(潦草的字跡，像是後來才被人刻上去的)","..好像有個密碼跟那幾位戰士有關","必須去墓穴確認..."};
@@ -31,9 +33,31 @@
 		TargetPos=Random.insideUnitSphere*range+transform.position;
 		StartPos=transform.position;
 		player=GameObject.FindGameObjectWithTag("Player");
+		if(player==null)
+		{
+			Debug.LogError("TombSlate on '"+name+"': no GameObject tagged \"Player\" was found; the inscription is disabled.",this);
+			return;
+		}
 		rigi=player.GetComponent<Rigidbody>();
 		pState=player.GetComponent<PlayerStates>();
 		GUISet=player.GetComponent<GUISetting>();
+		bool ok=true;
+		if(rigi==null)
+		{
+			Debug.LogError("TombSlate on '"+name+"': player '"+player.name+"' has no Rigidbody; the inscription is disabled.",this);
+			ok=false;
+		}
+		if(pState==null)
+		{
+			Debug.LogError("TombSlate on '"+name+"': player '"+player.name+"' has no PlayerStates; the inscription is disabled.",this);
+			ok=false;
+		}
+		if(GUISet==null)
+		{
+			Debug.LogError("TombSlate on '"+name+"': player '"+player.name+"' has no GUISetting; the inscription is disabled.",this);
+			ok=false;
+		}
+		isReady=ok;
 	}
 
 	void Update()
@@ -56,6 +80,11 @@
 	{
 		if(hit.tag=="Player"&&!isTrigger)
 		{
+			if(!isReady)
+			{
+				Debug.LogWarning("TombSlate on '"+name+"': the player entered the trigger but the slate is not set up (see the earlier error); the player is left free.",this);
+				return;
+			}
 			player.transform.position=PlayerPos;
 			isTrigger=true;
 			isSpeak=true;
@@ -81,14 +110,33 @@
 				MainSpeakIndex++;
 				SpeakTime=0;
 				if(MainSpeakIndex==MainSpeak.Length)
-				{
-					isSpeak=false;
-					pState.LookReturn();
-					// The final value leaves only rotation frozen, so the player can move.
-					rigi.constraints=RigidbodyConstraints.None;
-					rigi.constraints=RigidbodyConstraints.FreezeRotation;
-				}
+					ReleasePlayer();
 			}
+		}
+	}
+
+	// Ends the inscription: returns the view and frees the player.
+	void ReleasePlayer()
+	{
+		isSpeak=false;
+		if(pState!=null)
+			pState.LookReturn();
+		if(rigi!=null)
+		{
+			// The final value leaves only rotation frozen, so the player can move.
+			rigi.constraints=RigidbodyConstraints.None;
+			rigi.constraints=RigidbodyConstraints.FreezeRotation;
+		}
+	}
+
+	// Update stops when the slate is disabled or destroyed, so an interrupted inscription would
+	// never reach its last line and the player would stay frozen; release them here instead.
+	void OnDisable()
+	{
+		if(isSpeak)
+		{
+			Debug.LogWarning("TombSlate on '"+name+"' was disabled during the inscription (line "+(MainSpeakIndex+1)+" of "+MainSpeak.Length+"); releasing the player.",this);
+			ReleasePlayer();
 		}
 	}
 
